The SpriteRenderer binding tests check only a sample of the failure paths. With no renderer behind the value, reading `sprite` and writing `flipX` on the class table are checked, and so are reading `drawMode` and writing `flipY` on a destroyed renderer. The other properties are never checked on those paths, so a single getter or setter that forgets its renderer check would go unnoticed. It is also untested that two new renderers keep separate state, and that `~=` goes through the bound equality. The tests should cover every exposed property for both reads and writes in both situations, and should cover those two behaviours too.

Today the missing-renderer test makes four probes in all. On the class table it reads `SpriteRenderer.sprite` and writes `SpriteRenderer.flipX = true`, and expects "unknown member name sprite|unknown member name flipX". On a renderer destroyed from C# it reads `r.drawMode` and writes `r.flipY = true`, and expects "attempt to index drawMode on a nil value|attempt to index flipY on a nil value". The binding exposes ten properties, all listed in the round-trip test: sprite, drawMode, tileMode, maskInteraction, spriteSortPoint, size, adaptiveModeThreshold, color, flipX and flipY. Each has its own getter and setter, so each one probably carries its own copy of the object check. The four probes say nothing about the other sixteen property and direction pairs.

I could write sixteen more pcall expressions by hand. But the two message shapes are regular, "unknown member name {0}" and "attempt to index {0} on a nil value", so it is clearer to walk the property list once. I will keep the property names in a C# array. One helper builds a Lua chunk that, for a given target expression, reads and then writes each property under pcall and joins the messages with '|'. A second helper builds the expected string from a format by adding each name twice in the same order. The first helper then serves both cases, with target "SpriteRenderer" on the class table and target "r" on the destroyed renderer.

Each write must be one the property would accept, so that only the missing renderer can make it fail. If the setter read its argument before checking the object, a wrong-typed value could give some other error and make the test misleading. So the chunk holds a table of valid values taken from the round-trip test: a sprite packed from 'notfound' into a one-cell atlas of width 64, the enum integers 2, 1, 2 and 1, the size table, 0.25, the colour table, and true and false for the flips. Storing false for flipY in a Lua table is safe, because only nil deletes a key.

I keep the old four probes exactly as they are. They are narrower but they pin literal text, and I may drop no check. The loop adds the full sweep next to them. In the destroyed case the earlier DoString leaves its string on the stack. The new DoString pushes its own result on top, so `lua.ToString(-1)` reads the new one.

As an example, for the class table the new chunk returns "unknown member name sprite|unknown member name sprite|unknown member name drawMode|…", ending with "unknown member name flipY" twice. That is twenty entries, and the expected string is built the same way. For the destroyed renderer the entries begin "attempt to index sprite on a nil value" twice. Today none of the tileMode, size or color paths is run without a renderer. If one of them were ever bound without its check, the only sign now would be a crash or a silent success. The new assertion would show the exact property instead.

Next come two gaps in the other tests. `NewGivesARendererAndTakesNoArguments` shows that a fresh renderer has flipX false, but nothing shows that two renderers from `SpriteRenderer.New` are separate objects. I will add a test that creates a and b, sets only `a.flipX = true`, and returns a.flipX, b.flipX, a third fresh renderer's flipX, and a == b. The expected result is "true false false false". The last value agrees with the existing check that `a == SpriteRenderer.New()` is false, because the bound __eq compares the wrapped renderers.

In the equality test, Lua evaluates `~=` as the negation of the same __eq lookup. Two pushes of one renderer should therefore give false for `a ~= b`. I will insert that between the `a == b` and the fresh-renderer comparisons, which makes the expected string "false true false false" in place of "false true false". The comment above it needs one more sentence to say that `~=` goes through the same metamethod.

The file header says each test compares the string its script returns, and that two tests reach into the state from C#. Both statements remain true. I will add a sentence saying that the missing-renderer checks now walk every property, both reading and writing, so a reader knows where the full list lives.

The helpers use only what the file already relies on: Run from the static Script import, Program.NewState, string.Join, string.Format and a generic List, which I name with its full namespace so that no new using is needed. The Lua inside uses ipairs, pcall, select and table.concat, as the other scripts do. Nothing outside this test class changes, and no caller depends on these private members.

@@ -1,7 +1,8 @@
 /*
  * Checks the SpriteRenderer binding from Lua. Each test runs a script on a state built by
  * Program.NewState and compares the string the script returns. Two tests also reach into the state
- * from C#, one to destroy a bound renderer and one to push the same renderer twice.
+ * from C#, one to destroy a bound renderer and one to push the same renderer twice. The checks for
+ * a missing renderer go over every bound property, both reading and writing it.
  */
 using KeraLua;
 using LuaInterface;
@@ -10,11 +11,52 @@
 
 public class SpriteRendererTests
 {
+	// Every property the binding exposes, in the order the missing-renderer checks walk them.
+	static readonly string[] PropertyNames = { "sprite", "drawMode", "tileMode", "maskInteraction", "spriteSortPoint",
+		"size", "adaptiveModeThreshold", "color", "flipX", "flipY" };
+
+	// A chunk that reads and then writes each property on target under pcall and joins the errors
+	// with '|'. Each write uses a value the property accepts, so only the missing renderer can fail.
+	static string EveryPropertyErrors(string target)
+	{
+		return @"
+			local values = { sprite = SuperAtlas.CreateAtlas('a', 1, 64):AddTextureToPack('notfound'), drawMode = 2, tileMode = 1,
+				maskInteraction = 2, spriteSortPoint = 1, size = { x = 1.5, y = 2 }, adaptiveModeThreshold = 0.25,
+				color = { r = 1, g = 0.5, b = 0, a = 1 }, flipX = true, flipY = false }
+			local out = {}
+			for _, name in ipairs({ '" + string.Join("', '", PropertyNames) + @"' }) do
+				out[#out + 1] = select(2, pcall(function() return " + target + @"[name] end))
+				out[#out + 1] = select(2, pcall(function() " + target + @"[name] = values[name] end))
+			end
+			return table.concat(out, '|')";
+	}
+
+	// The message each read and each write should give, in the order EveryPropertyErrors makes them.
+	static string EveryPropertyExpected(string format)
+	{
+		var parts = new System.Collections.Generic.List<string>();
+		foreach (string name in PropertyNames)
+		{
+			parts.Add(string.Format(format, name));
+			parts.Add(string.Format(format, name));
+		}
+		return string.Join("|", parts);
+	}
+
 	[Fact]
 	public void NewGivesARendererAndTakesNoArguments()
 	{
 		Assert.Equal("false invalid arguments to method: SpriteRenderer.New",
 			Run("return tostring(SpriteRenderer.New().flipX) .. ' ' .. select(2, pcall(SpriteRenderer.New, 1))"));
+	}
+
+	[Fact]
+	public void EachNewRendererKeepsItsOwnState()
+	{
+		Assert.Equal("true false false false", Run(@"
+			local a, b = SpriteRenderer.New(), SpriteRenderer.New()
+			a.flipX = true
+			return table.concat({ tostring(a.flipX), tostring(b.flipX), tostring(SpriteRenderer.New().flipX), tostring(a == b) }, ' ')"));
 	}
 
 	[Fact]
@@ -48,6 +90,7 @@
 	{
 		Assert.Equal("unknown member name sprite|unknown member name flipX",
 			Run("return select(2, pcall(function() return SpriteRenderer.sprite end)) .. '|' .. select(2, pcall(function() SpriteRenderer.flipX = true end))"));
+		Assert.Equal(EveryPropertyExpected("unknown member name {0}"), Run(EveryPropertyErrors("SpriteRenderer")));
 
 		using (Lua lua = Program.NewState(new UnityEngine.UI.Image()))
 		{
@@ -56,6 +99,8 @@
 			UnityEngine.Object.Destroy((UnityEngine.Object)LuaScriptMgr.GetLuaObject(lua.Handle, -1));
 			lua.DoString("return select(2, pcall(function() return r.drawMode end)) .. '|' .. select(2, pcall(function() r.flipY = true end))");
 			Assert.Equal("attempt to index drawMode on a nil value|attempt to index flipY on a nil value", lua.ToString(-1));
+			lua.DoString(EveryPropertyErrors("r"));
+			Assert.Equal(EveryPropertyExpected("attempt to index {0} on a nil value"), lua.ToString(-1));
 		}
 	}
 
@@ -70,9 +115,10 @@
 			LuaScriptMgr.Push(lua.Handle, renderer);
 			lua.SetGlobal("b");
 			// Each push makes a new userdata, so a and b are not raw-equal. The == operator then
-			// falls to the bound __eq, which is true here because both hold the same renderer.
-			lua.DoString("return tostring(rawequal(a, b)) .. ' ' .. tostring(a == b) .. ' ' .. tostring(a == SpriteRenderer.New())");
-			Assert.Equal("false true false", lua.ToString(-1));
+			// falls to the bound __eq, which is true here because both hold the same renderer. The ~=
+			// operator negates that same __eq, so it is false for the pair.
+			lua.DoString("return tostring(rawequal(a, b)) .. ' ' .. tostring(a == b) .. ' ' .. tostring(a ~= b) .. ' ' .. tostring(a == SpriteRenderer.New())");
+			Assert.Equal("false true false false", lua.ToString(-1));
 		}
 	}
 }
